Enemy pacing drifts badly the longer a fight lasts. MakeDecision steers by the damage rate averaged over the enemy's whole life, so an early burst can make a long-lived enemy hold back for a long time. An early lull can then let it chain attacks at full speed until the lifetime average catches up. Late in a fight, even a large burst barely moves the average, so dpsMax stops capping anything. Pacing should follow what the enemy has queued recently, so the dpsMin/dpsMax band holds at any point in a fight, not only on average.

Today MakeDecision computes curDps as cumulativeAttackPower / aliveTime. The numerator is the sum of the AI attack power of every skill it has ever accepted. The denominator is the total time alive. The two checks that follow use this number. Above dpsMax, Attack-type skills and anything with positive attack power are skipped. Below dpsMin, once aliveTime is over 5, only Attack-type skills are accepted. Both checks are meant to keep the enemy inside a band, but a lifetime average is the wrong thing to hold inside a band.

Take an enemy with dpsMin 100 and dpsMax 120 that has lived 300 seconds and queued 30000 power, which is 100 on average. If it now queues 3000 in a few seconds, the average only rises to about 33000 / 303, close to 109. That is still under dpsMax, so nothing stops the burst. The reverse also happens. Say it lived 100 seconds with 5000 queued, which is 50. It then needs roughly another 5000 before the average reaches 100, and until then curDps stays under dpsMax, so every draw that lands on an Attack skill goes through. The longer the enemy lives, the less any recent behaviour counts, and the band stops meaning what the inspector values suggest.

The cause is that the past never drops out of the measurement. The fix is to measure over a fixed recent window. I keep a queue of accepted skills, each stamped with the aliveTime at which it was queued and the power it added. I keep a running sum of the power in that queue. When the rate is read, I first drop entries stamped at or before aliveTime minus the window. Then I divide the remaining sum by the window length, or by aliveTime while the enemy has lived less than one window. The early-life behaviour therefore matches today's formula exactly, power over aliveTime, until aliveTime reaches the window length.

I use aliveTime as the clock rather than Time.time. It is already the denominator today. Update stops advancing it once hp reaches 0. InitEnemy resets it to 0 as part of resetting the per-life counters. Stamping records with it keeps the window consistent with what the rest of the class treats as "this life". It also means InitEnemy has to empty the queue. Otherwise, records stamped in an earlier life would look like they lie in the future of the reset clock and would count until the clock was a full window past them. Instances come fresh from Instantiate, so the queue usually starts empty anyway, but the reset belongs next to aliveTime = 0.

I considered a decaying average, multiplying a running total by some factor each frame. It reacts to recent behaviour too, but it is harder to reason about against two inspector numbers labelled as a dps band. A plain window gives a number that reads as "damage queued in the last N seconds divided by N". I also considered keeping cumulativeAttackPower alongside the window. Nothing else reads it, since it is private and the subclasses that override MakeDecision cannot touch it. Keeping it would just be a second, misleading measure, so the window replaces it.

The window length lives in a protected field, dpsWindowSeconds, defaulting to 10. I deliberately do not make it a public serialized field. That would put a new value into every enemy prefab. A protected field lets a subclass such as a boss pick a different window in code without touching stored data. A window of 0 or less would make the rate meaningless, so the reader clamps it to at least 0.1.

Trimming happens lazily inside the rate reader rather than every frame in Update. MakeDecision is the only consumer, and the queue cannot grow without MakeDecision running, so the queue size is bounded by how many skills fit in one window. Records are appended in aliveTime order, so trimming only ever looks at the front and stops at the first record still inside. When the queue empties I reset the running sum to exactly 0, so repeated float subtraction cannot leave a small residue that is counted forever.

I also read the rate once, before the draw loop, instead of on every draw. Within one MakeDecision call nothing is recorded until a skill is accepted, and acceptance returns immediately. Every draw would therefore see the same value. Reading it once avoids repeated trimming and makes it obvious that all draws in one decision are judged against the same rate.

Recording stays where the old accumulation was, right after a skill is queued and before the return. Only accepted skills enter the window, so the rate still reflects what was actually queued. I record every accepted skill, including ones with zero or negative AI attack power, because the old code added those to the total as well. This keeps the arithmetic the same within one window.

There is one edge case at the very start. With aliveTime at 0, the old division gives NaN when nothing is queued, and NaN fails both comparisons, so any skill is accepted. The new reader returns 0 there, which also fails the dpsMax check, and the dpsMin branch requires aliveTime over 5, so the outcome is the same. If something had been queued at aliveTime 0, the old code would divide a positive number by zero and get infinity, which blocks attacks. The new reader also returns 0 there and allows them. That case needs a decision interval shorter than one frame on the first frame, so I accept the difference.

Here is a worked example with a 10-second window, dpsMin 100 and dpsMax 120. Four seconds into life, with 600 queued, the old code gives 600 / 4 = 150. The new code also gives 150, because aliveTime is below the window and nothing has expired. At 60 seconds, suppose the enemy queued 1200 within the last 10 seconds and 2400 before that. The old rate is 3600 / 60 = 60, which is below dpsMin, so only Attack skills are allowed and there is no cap. The new rate is 1200 / 10 = 120, which is inside the band, so any acceptable skill may be chosen. One more queued 300 would push it to 150 and block further attacks until older records expire.

The documentation has to follow. The file header describes the rate as cumulativeAttackPower over aliveTime. The field comment explains the lifetime sum. The MakeDecision comments give the 600-over-4-seconds example and say accepted skills "add to the total". All of these become false, so I rewrite them around the window. I also document aliveTime as the clock for the window. The dpsMin comment about the first 5 seconds stays true and is left alone. CheckLimitSkill and its cooldown behaviour are untouched.

A test should pin down a few things. The early-life rate should equal power over aliveTime. A record should stop counting exactly when aliveTime reaches its stamp plus the window. The rate should return to 0 and the sum to exactly 0 once everything has expired. InitEnemy should leave an empty window. A scenario test should check that a long-lived enemy with a quiet past is still blocked by dpsMax after a short burst.

@@ -3,9 +3,10 @@
  * set for the current level and hands it to InitEnemy, which scales damage and health and resets
  * the per-life counters. From then on the state machine runs it: Idle waits attackSpeed seconds,
  * MakeDecision picks a skill and queues its id, and Attack dequeues and casts it before returning
- * to Idle. MakeDecision keeps the running damage rate (cumulativeAttackPower over aliveTime)
- * between dpsMin and dpsMax. It also throttles some skills through per-instance cooldowns, which
- * Update counts down each frame along with showing floating health numbers and triggering death.
+ * to Idle. MakeDecision keeps the recent damage rate (AI attack power queued within the last
+ * dpsWindowSeconds of aliveTime) between dpsMin and dpsMax. It also throttles some skills through
+ * per-instance cooldowns, which Update counts down each frame along with showing floating health
+ * numbers and triggering death.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,44 @@
     public int dpsMax = 0;
 
     /// <summary>
-    /// Sum of the AI attack power of every skill MakeDecision has queued; divided by aliveTime it
-    /// gives the running damage rate.
-    /// </summary>
-    private float cumulativeAttackPower = 0;
-
+    /// One queued skill as seen by the damage-rate window: when it was queued, measured in
+    /// aliveTime, and the AI attack power it contributed.
+    /// </summary>
+    private struct AttackRecord
+    {
+        public float time;
+        public float power;
+
+        public AttackRecord(float time, float power)
+        {
+            this.time = time;
+            this.power = power;
+        }
+    }
+
+    /// <summary>
+    /// Length in seconds of the window MakeDecision measures its damage rate over. Only skills
+    /// queued within this many seconds of aliveTime count, so an old burst or an old lull stops
+    /// steering decisions once it falls out of the window. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    protected float dpsWindowSeconds = 10f;
+
+    /// <summary>
+    /// Accepted skills in the order MakeDecision queued them; entries older than the window are
+    /// dropped from the front whenever the rate is read.
+    /// </summary>
+    private Queue<AttackRecord> recentAttackRecords = new Queue<AttackRecord>();
+
+    /// <summary>
+    /// Running sum of the power held in recentAttackRecords, kept in step with the queue so the
+    /// rate does not need a full pass each time it is read.
+    /// </summary>
+    private float recentAttackPower = 0;
+
+    /// <summary>
+    /// Seconds this enemy has been alive in the current life. It is also the clock the
+    /// damage-rate window stamps and expires records by.
+    /// </summary>
     protected float aliveTime = 0f;
     private ISkill currentSkill;
     /// <summary>
@@ -121,6 +155,8 @@
         AttackPower = (int)(AttackPower * (AttackAddByStage * (level - 1) + 1));
         hp = preHp;
         aliveTime = 0;
+        // aliveTime restarts, so records stamped in an earlier life must not linger in the window.
+        ClearAttackRecords();
         Init();
     }
 
@@ -167,10 +203,14 @@
     }
     /// <summary>
     /// Makes up to 20 random draws and stops at the first acceptable skill. If none is accepted,
-    /// nothing is queued and Idle tries again after the next interval.
+    /// nothing is queued and Idle tries again after the next interval. The damage rate it steers
+    /// by is read once, before the draws, from the recent window.
     /// </summary>
     public override void MakeDecision()
     {
+        // Nothing enters the window until a draw is accepted, and acceptance returns, so every
+        // draw in this decision is judged against the same rate.
+        float curDps = GetRecentDps();
         int safeLoopTime = 20;
         while (safeLoopTime > 0)
         {
@@ -185,9 +225,10 @@
             {
                 continue;
             }
-            // Example: 600 accumulated over 4 seconds gives 150. Above dpsMax, Attack-type skills
-            // and anything with positive AI attack power are skipped.
-            float curDps = cumulativeAttackPower / aliveTime;
+            // curDps covers only the recent window. Example: 600 queued in a 4-second life gives
+            // 150; 1200 queued within the last 10 seconds of a 60-second life gives 120 whatever
+            // came before. Above dpsMax, Attack-type skills and anything with positive AI attack
+            // power are skipped.
             float aiAttackPower = currentSkill.GetAIAttackPower();
             SkillType skillType = currentSkill.GetSkillType();
 
@@ -211,9 +252,9 @@
                 skillsQueue.Enqueue(currentSkill.GetId());
                 ChangeCharacterState(CharacterEnum.Attack);
             }
-            // Only accepted skills add to the total, so the rate reflects what was actually
+            // Only accepted skills enter the window, so the rate reflects what was actually
             // queued.
-            cumulativeAttackPower += aiAttackPower;
+            RecordAttackPower(aiAttackPower);
             return;
         }
     }
@@ -481,4 +522,57 @@
             limitSkillCountDownDic.Remove(tempRemiveSkill[i]);
         }
     }
+
+    /// <summary>
+    /// Adds one accepted skill to the damage-rate window, stamped with the current aliveTime.
+    /// </summary>
+    protected void RecordAttackPower(float power)
+    {
+        recentAttackRecords.Enqueue(new AttackRecord(aliveTime, power));
+        recentAttackPower += power;
+    }
+
+    /// <summary>
+    /// Damage rate over the recent window: the power of skills queued within the last
+    /// dpsWindowSeconds of aliveTime, divided by the window length, or by aliveTime while the
+    /// enemy has lived less than one window. Returns 0 before any time has passed.
+    /// </summary>
+    protected float GetRecentDps()
+    {
+        float window = Mathf.Max(0.1f, dpsWindowSeconds);
+        TrimAttackRecords(aliveTime - window);
+        float elapsed = Mathf.Min(aliveTime, window);
+        if (elapsed <= 0)
+        {
+            return 0f;
+        }
+        return recentAttackPower / elapsed;
+    }
+
+    /// <summary>
+    /// Drops records queued at or before the given aliveTime from the front of the window.
+    /// Records are queued in aliveTime order, so the first one still inside ends the pass.
+    /// </summary>
+    private void TrimAttackRecords(float cutoff)
+    {
+        while (recentAttackRecords.Count > 0 && recentAttackRecords.Peek().time <= cutoff)
+        {
+            recentAttackPower -= recentAttackRecords.Dequeue().power;
+        }
+        // An empty window sums to exactly 0, so float residue from the subtractions cannot linger.
+        if (recentAttackRecords.Count == 0)
+        {
+            recentAttackPower = 0;
+        }
+    }
+
+    /// <summary>
+    /// Empties the damage-rate window; InitEnemy calls it when aliveTime restarts so records
+    /// stamped in an earlier life cannot count against the new one.
+    /// </summary>
+    protected void ClearAttackRecords()
+    {
+        recentAttackRecords.Clear();
+        recentAttackPower = 0;
+    }
 }
